Removing the last event sink from a CASConnection always logs the client out and stops the monitors from hearing it, even when the owner logged in explicitly and only wants to swap sinks. The owner should be able to choose, per connection, that the session and the monitoring survive with no sinks left. Connections that do not ask for this must behave exactly as they do today.

RemoveEventSink takes the sink out of the client, queues SinkRemoved for it, and then sets bShouldLogout from a single comparison: m_oClient.EventSinkCount == 0. If that is true and m_bClientActive is set, the client is logged out and the handler is detached. The number of sinks therefore decides how long the session lives. That suits an owner who connects only for the sake of its sinks. It does not suit one who called Login and still has monitors registered: replacing the only sink by removing it and then adding another costs that owner the session. Nothing lets it say otherwise.

I want a boolean property on the connection, true by default, that is combined with the count when bShouldLogout is computed. With one sink registered and m_bClientActive true, removing that sink gives a count of 0, so today bShouldLogout is true and LogoutAndDisconnect runs. With the property left at true, the new expression gives the same result. With the property at false, bShouldLogout is false, the block is skipped, the session stays up and the handler stays attached. If two sinks are registered and one is removed, the count is 1 and nothing is logged out under either setting.

A constructor argument would also work, but the shared client creates the connection with new CASConnection(), and the IPC host refers to it through typeof(CASConnection), so it is probably activated without arguments there. A property leaves construction alone and can be changed during the connection's life. An extra argument on RemoveEventSink would put the decision on whoever removes a sink, although it belongs to the owner of the session. I am not adding the property to ICASConnection, so only code that holds the object as CASConnection can set it. Whether the shared client's field has that type still has to be checked.

The skip has to cover logout and detaching together. If the handler were detached while the session stayed up, the monitors would miss later connection events. Because both actions sit behind bShouldLogout, changing that one value keeps them in step, and m_bClientActive stays true, which is correct because the handler is still attached. The backing field is volatile for the same reason m_bClientActive is: one thread may set it while another removes a sink. Setting the property back to true when no sinks remain does not log out by itself; the value only counts at the next RemoveEventSink call, and the property's comment should say so. The header comment and the comment above the logout condition both state the logout unconditionally, so they need the exception too.

A test should pin down the default first: removing the only sink still logs out. With the property at false, the same removal should leave the session logged in, a registered monitor should still receive client events, and the removed sink should still be told SinkRemoved. An explicit LogoutAndDisconnect or Dispose should then still end the session.

@@ -3,6 +3,8 @@
  * to the client. Connection events from the client reach the registered CASConnectionMonitor
  * objects only while m_bClientActive is true. ListenToClient sets that flag on the first Login or
  * AddEventSink, and it is cleared when RemoveEventSink removes the last sink or when Dispose runs.
+ * With LogoutOnLastSinkRemoved set to false, removing the last sink leaves the flag and the session
+ * as they are.
  * Sink state changes and internal errors are queued on the thread pool rather than delivered on
  * the caller's thread. SendRequest and SetSubscription refuse with PreconditionFailed until that
  * listening has begun.
@@ -39,6 +41,30 @@
         /// volatile so threads that read it without a lock see the latest value.
         /// </summary>
         private volatile bool m_bClientActive = false;
+        /// <summary>
+        /// Backs LogoutOnLastSinkRemoved. It is volatile because one thread may set it while
+        /// another is removing a sink.
+        /// </summary>
+        private volatile bool m_bLogoutOnLastSinkRemoved = true;
+
+        /// <summary>
+        /// Whether removing the last event sink also logs the client out and stops the monitors
+        /// from hearing it. True by default. An owner that logs in on its own account can set it
+        /// to false, so that the session outlives its sinks until an explicit logout or Dispose.
+        /// The value is read on each RemoveEventSink call. Setting it back to true when no sinks
+        /// are left does not log out by itself.
+        /// </summary>
+        public bool LogoutOnLastSinkRemoved
+        {
+            get
+            {
+                return m_bLogoutOnLastSinkRemoved;
+            }
+            set
+            {
+                m_bLogoutOnLastSinkRemoved = value;
+            }
+        }
 
         #region ICASConnection Members
 
@@ -252,10 +278,12 @@
                     {
                         m_oClient.RemoveEventSink(sink);
                         OnCASEventSinkStateEvent(sink, CASEventSink.State.SinkRemoved);
-                        bShouldLogout = (m_oClient.EventSinkCount == 0);
+                        bShouldLogout = m_bLogoutOnLastSinkRemoved && (m_oClient.EventSinkCount == 0);
                     }
                     // After the last sink is removed, the client is logged out and the handler
-                    // detached. A later Login or AddEventSink attaches the handler again.
+                    // detached. A later Login or AddEventSink attaches the handler again. When
+                    // LogoutOnLastSinkRemoved is false, neither happens, so the monitors go on
+                    // hearing the session that stays up.
                     if (bShouldLogout && m_bClientActive)
                     {
                         m_oClient.LogoutAndDisconnect();
